The e-mail test only searches one flat record of everything the client sent. It never checks who the message comes from, and a subject or body text counts as found wherever it turns up, even in the wrong part of the message. Only one subject and one body are ever tried. The test should tell envelope, headers and body apart, check sender and recipient in both envelope and headers, and cover a subject containing a colon, a body that looks like a header and a body that begins with a dot.

The e-mail test sends one fixed message and gets back a single string from ReceiveOneMessage. That string holds the SMTP commands, the header lines and the body lines in the order the client sent them, and no check looks at where one part ends and the next begins. All three content checks are substring searches over that string, so they can say that a text was sent but not what role it played.

The clearest gap is the sender. The call passes a team address and then a crawler address, and only the first is looked for, in the RCPT TO line. If SendEmail put something else in MAIL FROM, or left the crawler address out of the From header, every present check would still pass. For a notification mail the sender matters, because it decides where replies and bounces go.

The second gap is position. A search for "Subject: Cart price missing" succeeds if that text sits in the body and the real Subject header is empty. Likewise the search for "<b>plp 7</b>" succeeds if the markup ends up in a header. Neither mistake is likely, but the test exists to show that the message arrives properly formed, and it cannot show that from a flat record.

The third gap is the leading dot. SMTP ends the body with a lone dot, so a client must double the dot on any data line that begins with one, and the receiver takes one dot off again. The present loop records the line as it came over the wire. That is harmless for the current body, which starts with an angle bracket, but it means the responder does not hand back the text that a real server would deliver.

I want the responder to return a small object instead of a string. It keeps the envelope sender, the list of recipients, the headers by name, the body, and still the raw transcript. A private nested class next to ReceiveOneMessage is enough, since this one test is the natural consumer and nothing outside the test class needs the type.

The alternative is to leave the string alone and add more searches, for example one for "MAIL FROM:" and one for "From:". That closes the first gap but not the other two, because a search over the whole conversation still cannot tell a header from body text. Handing the data to a mail parsing library would be heavier than the job deserves and would add a dependency for a few dozen lines of code.

The parsing follows the shape of the exchange. Outside DATA, each line is a command, and the two that carry addresses give up the text between the angle brackets. Inside DATA, lines are headers until the first empty line, and body from there on. Header names are compared without regard to case, as mail headers require, and a header that continues on a line starting with a space or tab is joined to the one before it, so a client that folds a long header does not break the lookup.

Splitting a header at its first colon matters. For "Subject: Price check: plp 8" the name is Subject and the value is "Price check: plp 8"; splitting at the last colon would give a wrong name. A header line with no colon at all raises an InvalidDataException with the line in its text, since a malformed message ought to fail the test rather than be skipped quietly. If a header name is repeated the last value wins, which is good enough for the three headers the test reads.

Take the body ".5 kg listed without a price" as an example. A correct client sends "..5 kg listed without a price". Under the present lines that doubled form goes into the record, and a search for the original text passes because it is contained in the doubled one. It would also pass for a client that forgets to double the dot, so such a row would prove nothing today. With one leading dot taken off, the correct client yields ".5 kg listed without a price" and passes, while the faulty one yields "5 kg listed without a price" and fails.

Take also a body of "Subject: plp 9" with the subject "Currency missing". Today the record contains two texts that begin with "Subject: " and no check tells which one is the header. With the new lines Headers["Subject"] is "Currency missing" and the body contains "Subject: plp 9", each checked in its own place. This row guards the boundary at the empty line, both in the message and in the responder's own reading of it.

The test becomes a theory with subject and body as parameters, and the current pair stays as the first row. The addresses stay fixed. I keep the raw "RCPT TO:<...>" check against the transcript, because it pins the exact command text and I do not want to weaken it. The subject check turns into an equality on the header value, and the body check searches only the body, so both are at least as strict as before.

For the recipient I also require exactly one entry in the envelope. That is stricter than today, when an extra copy to somebody else would go unnoticed. The call gives only one recipient, so a single one is the sensible expectation; if SendEmail adds a copy of its own, this check will bring that to light. The To and From headers are searched for the address rather than compared whole, because a display name or angle brackets around it would be legitimate.

I leave multi-line bodies out on purpose. SendEmail probably relies on the platform's mail client, which may encode line breaks in the transfer encoding, and checking that would need a decoder in the responder. The three bodies are short single lines of plain ASCII, so the existing assumption that they arrive readable still holds. Which encoding is actually used remains to be checked if someone later wants a longer body here.

The conversation itself must not change: the greeting, the 354 and the 250 replies stay as they are, and the loop still stops at a lone dot or a closed connection. Only what is done with each line differs. The 30-second wait also stays in front of any reading of the result, so a stalled exchange still fails instead of hanging. The summary of ReceiveOneMessage and the opening comment both describe a record of client lines, so they need new wording to match what is returned and checked.

@@ -2,8 +2,8 @@
  * Exercises a content-store save helper, per-country product-condition classification, SMTP email
  * sending, Base64 round-tripping and part-number validation. The save tests start a local content
  * store on port 28081 and read back the stored item by the returned id. The email test runs a
- * minimal SMTP responder on a loopback listener in a background task and checks the client lines
- * it records.
+ * minimal SMTP responder on a loopback listener in a background task and checks the envelope,
+ * headers and body it receives.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +75,15 @@
             Assert.Equal(expected, new ProductHelper().LookupProductConditionType(text, country));
         }
 
-        [Fact]
-        public void SendEmailDeliversTheMessageToTheSmtpServer()
+        /// <summary>
+        /// Besides a plain message, the rows cover a subject with a colon in it, a body that begins
+        /// with a dot (which SMTP doubles on the wire) and a body that looks like a header.
+        /// </summary>
+        [Theory]
+        [InlineData("Cart price missing", "<b>plp 7</b>")]
+        [InlineData("Price check: plp 8", ".5 kg listed without a price")]
+        [InlineData("Currency missing", "Subject: plp 9")]
+        public void SendEmailDeliversTheMessageToTheSmtpServer(string subject, string body)
         {
             // The listener starts before SendEmail runs, so the client's connection has something
             // to accept it.
@@ -86,14 +93,23 @@
             {
                 var received = Task.Run(() => ReceiveOneMessage(listener));
 
-                EmailHelper.SendEmail("Cart price missing", "<b>plp 7</b>", "team@shop.example", "crawler@shop.example", "127.0.0.1");
+                EmailHelper.SendEmail(subject, body, "team@shop.example", "crawler@shop.example", "127.0.0.1");
 
                 // The 30-second bound keeps the test from hanging if the exchange never reaches
                 // QUIT; Result is read only after Wait returns true.
                 Assert.True(received.Wait(TimeSpan.FromSeconds(30)));
-                Assert.Contains("RCPT TO:<team@shop.example>", received.Result);
-                Assert.Contains("Subject: Cart price missing", received.Result);
-                Assert.Contains("<b>plp 7</b>", received.Result);
+                var mail = received.Result;
+
+                // The envelope decides where the message goes and where bounces return to.
+                Assert.Contains("RCPT TO:<team@shop.example>", mail.Transcript);
+                Assert.Equal("team@shop.example", Assert.Single(mail.Recipients));
+                Assert.Equal("crawler@shop.example", mail.Sender);
+
+                // The headers are what the reader sees; an address may carry a display name there.
+                Assert.Contains("team@shop.example", mail.Headers["To"]);
+                Assert.Contains("crawler@shop.example", mail.Headers["From"]);
+                Assert.Equal(subject, mail.Headers["Subject"]);
+                Assert.Contains(body, mail.Body);
             }
             finally
             {
@@ -103,23 +119,23 @@
 
         /// <summary>
         /// Answers one SMTP client: greeting 220, 354 for DATA, 250 after the body and for every
-        /// other command, 221 on QUIT. The returned transcript holds only lines the client sent.
-        /// </summary>
-        private static string ReceiveOneMessage(TcpListener listener)
+        /// other command, 221 on QUIT. The returned mail is built only from lines the client sent.
+        /// </summary>
+        private static ReceivedMail ReceiveOneMessage(TcpListener listener)
         {
             using (var client = listener.AcceptTcpClient())
             using (var stream = client.GetStream())
             using (var reader = new StreamReader(stream, Encoding.ASCII))
             using (var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
             {
-                var transcript = new StringBuilder();
+                var mail = new ReceivedMail();
                 // The greeting is written first because an SMTP client waits for it before sending
                 // any command.
                 writer.WriteLine("220 localhost ready");
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    transcript.AppendLine(line);
+                    mail.AddCommand(line);
                     // Uppercasing lets commands match in any letter case.
                     var command = line.ToUpperInvariant();
                     if (command.StartsWith("DATA"))
@@ -129,7 +145,7 @@
                         // client closed the connection.
                         while ((line = reader.ReadLine()) != null && line != ".")
                         {
-                            transcript.AppendLine(line);
+                            mail.AddDataLine(line);
                         }
                         writer.WriteLine("250 queued");
                     }
@@ -145,7 +161,84 @@
                         writer.WriteLine("250 ok");
                     }
                 }
-                return transcript.ToString();
+                return mail;
+            }
+        }
+
+        /// <summary>
+        /// One received message: the envelope addresses from the SMTP commands, the headers and body
+        /// from the DATA section, and the transcript of every line as it came over the wire.
+        /// </summary>
+        private sealed class ReceivedMail
+        {
+            private readonly StringBuilder _transcript = new StringBuilder();
+            private readonly StringBuilder _body = new StringBuilder();
+            private string _lastHeader;
+            private bool _inBody;
+
+            public string Transcript => _transcript.ToString();
+
+            public string Sender { get; private set; }
+
+            public List<string> Recipients { get; } = new List<string>();
+
+            public Dictionary<string, string> Headers { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public string Body => _body.ToString();
+
+            public void AddCommand(string line)
+            {
+                _transcript.AppendLine(line);
+                if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+                {
+                    Sender = AddressIn(line);
+                }
+                else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                {
+                    Recipients.Add(AddressIn(line));
+                }
+            }
+
+            public void AddDataLine(string line)
+            {
+                _transcript.AppendLine(line);
+                // The client doubles a leading dot so that it cannot be taken for the end of the
+                // body; the receiver takes one dot off again.
+                if (line.StartsWith(".", StringComparison.Ordinal))
+                {
+                    line = line.Substring(1);
+                }
+
+                if (_inBody)
+                {
+                    _body.AppendLine(line);
+                }
+                else if (line.Length == 0)
+                {
+                    // The first empty line separates the headers from the body.
+                    _inBody = true;
+                }
+                else if (_lastHeader != null && (line[0] == ' ' || line[0] == '\t'))
+                {
+                    // Leading white space marks the continuation of a folded header.
+                    Headers[_lastHeader] += line;
+                }
+                else
+                {
+                    var colon = line.IndexOf(':');
+                    if (colon < 0)
+                    {
+                        throw new InvalidDataException("Header line without a colon: " + line);
+                    }
+                    _lastHeader = line.Substring(0, colon);
+                    Headers[_lastHeader] = line.Substring(colon + 1).Trim();
+                }
+            }
+
+            private static string AddressIn(string command)
+            {
+                var start = command.IndexOf('<') + 1;
+                return command.Substring(start, command.IndexOf('>') - start);
             }
         }
 
